The tests only check that diagnostics appear when a card is malformed. Nothing checks the reverse: that a well-formed card reads with no warnings at all. A parser that quietly reported spurious warnings, or fell back to an invalid region on good data, would pass today. I want a test that pins down a clean read, for both the identity-only card and the full sample card.

Only SkipsUnknownBlocksWithAWarningAndReadsTheRest looks at diagnostics today. It builds a DriverCardProcessor by hand from a CustomBinaryReader over a MemoryStream and a ParseContext with a MemoryParseDiagnostics sink. Then it calls Process() and asserts that processor.Diagnostics.Warnings contains the UnknownFID and UnknownRegionType entries. The other tests go through Read() or DriverCardReaderManager and never inspect the diagnostics, so no test looks at the warnings produced by a good card. If a region parser began emitting a warning on every valid block, or a signature block began producing an InvalidRegion, the descriptor and identity assertions could still pass.

I want a test that feeds two well-formed byte sequences through the processor. One is Identity() alone. The other is Sample(), whose 31 blocks include the signature blocks. For each, the test asserts that Warnings is empty and that Data() holds no InvalidRegion. Sample matters most because it covers every region type the reader knows, across both generations. Identity is the smallest clean input, and the unknown-block test already shows it yields Identification, DrivingLicenseInfo and CardDownloads. I loop over the two arrays in one Fact rather than write a Theory with member data. The file uses only Facts, and two inputs don't justify the extra plumbing.

The three-line setup of the processor would now appear twice. So I move it into a private static helper that takes the bytes, constructs the processor with an in-memory diagnostics sink, runs Process() and returns the processor. The existing unknown-block test uses the helper too. Its assertions stay exactly as they are, and the comment about the in-memory sink moves onto the helper, where it still holds. I keep leaveOpen false as it is now, since the MemoryStream belongs to the test. Sample() probably returns a CardBytes like Identity() does, given that both are read the same way, so ToArray() should be available on it. That still has to be checked when the test runs.

Under the present tests, a version of the parser that added a warning for, say, every 0x0509 signature block would still pass. The unknown-block test uses Assert.Contains and so tolerates extra warnings. ListsEveryRegionInCardOrderWithItsFidAndGeneration compares FIDs, versions and regions, but no warnings. With the new test, Sample() would then give a non-empty Warnings list and fail Assert.Empty. Identity() alone gives three regions of the known types. The new assertion additionally pins down that none of them is an InvalidRegion and that nothing was logged.

One edge is worth stating. If Sample legitimately carries something that the reader reports as a warning, this test fails for a reason other than a regression. The fix then is to clean up Sample, not to loosen the assertion, because a clean fixture is what makes the test useful. The truncation test is untouched. It deliberately builds a malformed card and only asserts what was kept.

@@ -115,11 +115,7 @@
             .Block(0x0502, 7, B(1, 2, 3, 4))  // unknown block type
             .Block(0x0509, 1, B(0xAA))        // signature of no region read
             .ToArray().Concat(Identity().ToArray()).ToArray();
-        // Built directly with an in-memory diagnostics sink so the warnings can be inspected.
-        var processor = new DriverCardProcessor(
-            new CustomBinaryReader(new MemoryStream(bytes), false), new ParseContext(new MemoryParseDiagnostics()));
-
-        processor.Process();
+        var processor = ProcessWithDiagnostics(bytes);
 
         Assert.Contains(processor.Diagnostics.Warnings, w => w.Field == "UnknownFID");
         // RawValue carries the unrecognised type byte.
@@ -144,4 +140,27 @@
 
         Assert.Single(card.Vehicles);
     }
+
+    [Fact]
+    public void ReadsWellFormedCardsWithoutWarnings()
+    {
+        // The identity blocks alone and the full Sample, signature blocks included, must parse
+        // without a single warning and without falling back to an InvalidRegion.
+        foreach (var bytes in new[] { Identity().ToArray(), Sample().ToArray() })
+        {
+            var processor = ProcessWithDiagnostics(bytes);
+
+            Assert.Empty(processor.Diagnostics.Warnings);
+            Assert.DoesNotContain(processor.Data(), r => r is InvalidRegion);
+        }
+    }
+
+    // Built directly with an in-memory diagnostics sink so the warnings can be inspected.
+    private static DriverCardProcessor ProcessWithDiagnostics(byte[] bytes)
+    {
+        var processor = new DriverCardProcessor(
+            new CustomBinaryReader(new MemoryStream(bytes), false), new ParseContext(new MemoryParseDiagnostics()));
+        processor.Process();
+        return processor;
+    }
 }
